In the compass walk game a round does not reliably practise the directions its level is about. A level that brings in the diagonals can hand out a walk made only of straight legs, and a walk can ask for the same direction leg after leg. Directions with little room ahead also come up less often than those with plenty. I want every full-length walk to include at least one direction that is newest at its level and never to repeat a direction, with each usable direction equally likely. Board sizes and walk lengths stay as they are.

The levels are meant to build up: north and south first, then the four straight points, then all eight. What a pupil gets is left to chance, though. Each leg gathers every allowed pair of point and distance into one flat list and draws from it, and nothing remembers which points the walk has already used or which ones the level has just brought in. A walk at level 3 can therefore pass without a single diagonal, although diagonals are all that separates its set of points from the one before.

The flat list has a second effect. A point with three reachable distances has three entries and a point with one has a single entry, so the draw follows the room on the board. Take level 3, where the side is 6, and a start at cell 12, the left edge of the third row. North gives one entry, north-east one, east three, south-east two and south two. Of nine entries only three are diagonal; east comes up one time in three and north-east one time in nine.

Repetition is easy to produce too. At level 1 the side is 5 and the walk has two legs. From cell 0 the pupil may be sent 2 down to cell 10. Going back up 2 lands on the visited start, so the only entry left is 2 down to cell 20. The round asks the same question twice and never says up, which is half of what the level teaches.

I want three rules in the growing of the walk. A point already used is passed over. One leg in each walk may only take the level's newest points. The point is drawn before the distance, so the number of distances it offers no longer matters. For this I need to know which points are newest: north and south at level 1, east and west at level 2, and the four diagonals from level 3 on, since nothing newer arrives after that.

The place of the reserved leg matters. If it were always the first or the last, a pupil would soon learn where the diagonal comes. I draw its index from the walk length at the beginning of each attempt, so it can fall anywhere. The other legs keep the full set, so a walk can still hold several diagonals. The reservation sets a minimum of one and no maximum.

I considered planning the whole sequence of directions up front and then only fitting distances to it. It sounds tidy, but a planned direction often points off the board from where the walk happens to be, so many plans would be thrown away. Filtering the choices leg by leg uses the position the walk has really reached, and it fits the way options are already collected.

For the draw I group the options by point: each usable point holds its own list of legs, and a point with none is left out. The emptiness check for a dead end keeps its meaning, because the outer list is empty exactly when no point can be walked. From cell 12 an ordinary first leg now gives each of the five directions one chance in five. If that leg is the reserved one, only north-east and south-east remain, at one in two each.

The new rules make dead ends more common. From cell 0 at level 1, going 2 down now leaves nothing: down is used, and up leads back to the start. The attempt is dropped and another begins from a fresh random square. Going 3 down to cell 15 does work, because up 2 reaches cell 5. At the last level the reserved leg can also find all four diagonals spent by the four legs before it. The existing restart already covers both cases, so I see no need for a real backtracking search.

The limit on attempts stays. After more than 200 failures a short walk is still returned, and that walk may lack a newest point, so the comment there has to say so. With the present tables I expect this practically never to happen, since a walk of at most five legs on these boards usually has several ways forward. Removing the limit would be worse: a mistaken table could then hang the game.

There is a new condition on the tables. If no point is used twice, a level cannot have more legs than points. Today's values satisfy it: two legs against two points at level 1, two against four at level 2, and at most five against eight afterwards. Level 1 meets it exactly, so lengthening that walk would make every attempt fail. The comment on the tables should carry this warning.

For callers little moves. The game is created through the parameterless constructor, which still works, and the side and length tables keep their values. What does change is the round produced by a given seed, because there are more draws and in another order; any test that fixes exact cells would need new expectations. A good test runs many seeds at every level and checks that the walk has its full length, that no direction key occurs twice in it, that at least one belongs to the newest points, and that all cells are distinct and differ from the start.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A walk around the board. The pupil is told where to walk - "2 cells up" - and has to
 /// click the cell he ends on; then the next leg of the walk is asked for from there.
+/// A walk never names a direction twice, and a full one names at least one of the
+/// directions that are newest at its level.
 /// </summary>
 public sealed class CompassSpotMaker : SpotMaker
 {
@@ -18,10 +20,20 @@
 
     /// <summary>
     /// Board side per level; Legs gives the walk length per level, and both must be as long as each
-    /// other.
+    /// other. A walk takes each point once at most, so a level must not have more legs than it
+    /// has points.
     /// </summary>
     private static readonly int[] Sides = { 5, 5, 6, 6, 7, 7, 8, 9 };
     private static readonly int[] Legs = { 2, 2, 2, 3, 3, 4, 4, 5 };
+
+    // The points that joined last: north and south, then east and west, then the diagonals,
+    // which stay the newest ones from level 3 on.
+    private static int[] Newest(int level) => level switch
+    {
+        1 => new[] { 0, 4 },
+        2 => new[] { 2, 6 },
+        _ => new[] { 1, 3, 5, 7 },
+    };
 
     // North and south first, then the four straight points, then all eight.
     private static int[] Points(int level) => level switch
@@ -36,8 +48,9 @@
 
     /// <summary>
     /// Grows a walk from a random start: each leg is a point and a distance of two to four
-    /// cells that stays on the board and never lands on a cell visited before. A walk that
-    /// gets stuck is started again, up to a limit of attempts.
+    /// cells that stays on the board and never lands on a cell visited before. No point is
+    /// taken twice, and one leg, at a random place in the walk, is kept for the newest points
+    /// of the level. A walk that gets stuck is started again, up to a limit of attempts.
     /// </summary>
     public override SpotRound Make(int level, Random random)
     {
@@ -53,11 +66,26 @@
             var seen = new HashSet<int> { round.Start };
             var here = round.Start;
 
+            // The points walked so far, and the leg that has to take one of the newest points.
+            // That leg is drawn for each attempt, so it can fall anywhere in the walk.
+            var used = new HashSet<int>();
+            var due = random.Next(Legs[level - 1]);
+
             while (round.Targets.Count < Legs[level - 1])
             {
-                var options = new List<(int Step, int Distance, int Cell)>();
+                var open = round.Targets.Count == due ? Newest(level) : points;
 
-                foreach (var step in points)
+                // One entry per point that can be walked from here, holding every leg along it.
+                var options = new List<List<(int Step, int Distance, int Cell)>>();
+
+                foreach (var step in open)
+                {
+                    // No point is asked for twice in one walk.
+                    if (used.Contains(step))
+                        continue;
+
+                    var reach = new List<(int Step, int Distance, int Cell)>();
+
                     for (var d = 2; d <= 4; d++)
                     {
                         // Cell index to column and row, then moved d cells along the chosen point.
@@ -67,15 +95,23 @@
                         // Distance 2 to 4 only, inside the board and onto an unvisited cell, so
                         // every answer is a distinct cell that differs from the start.
                         if (x >= 0 && x < size && y >= 0 && y < size && !seen.Contains(y * size + x))
-                            options.Add((step, d, y * size + x));
+                            reach.Add((step, d, y * size + x));
                     }
+
+                    if (reach.Count > 0)
+                        options.Add(reach);
+                }
 
                 if (options.Count == 0)
                     break;                       // a dead end; start again, on another square
 
+                // The point is drawn first and the distance second, so a point with room for one
+                // distance is as likely as a point with room for three.
+                var way = options[random.Next(options.Count)];
+                var go = way[random.Next(way.Count)];
+
                 // The same array is used as the prompt and the explanation, so both name the same
                 // distance and direction.
-                var go = options[random.Next(options.Count)];
                 var question = new[] { go.Distance.ToString(), Ask.Key("q.dir." + go.Step) };
 
                 round.Targets.Add(new SpotTarget
@@ -88,11 +124,13 @@
                 });
 
                 seen.Add(go.Cell);
+                used.Add(go.Step);
                 here = go.Cell;
             }
 
             // After more than 200 failed attempts a shorter walk is returned rather than looping
-            // for ever; it still has at least one leg only if the start had any move.
+            // for ever; it still has at least one leg only if the start had any move, and it may
+            // lack the newest points of the level.
             if (round.Targets.Count == Legs[level - 1] || attempt > 200)
                 return round;
         }
